EquipmentItemBalancingModel only copes with complex stats whose index fields run from 0 without gaps or repeats. With any other numbering, AllStats either throws or silently drops a stat and leaves a null in the array, so one balancing record can break an item. AllStats should return every complex stat exactly once in ascending index order, with repeats in record order, whatever the numbering. Callers also need to walk an item's stats in that order with each stat's own values beside it, without assuming that array position equals stat index. Results for gapless records must stay the same.

AllStats allocates an array as long as the complex stat list and writes each stat into the slot named by its own index field. That merges two different ideas: the index as an identity that ties a stat to its values, and the index as a position in an array. They coincide only when the record numbers its stats from 0 to Count-1 with no holes and no duplicates, and nothing in the getter makes that so.

With list indexes 2, 0 and 1, the present getter gives the stats in order 0, 1, 2, which is the intended result. With indexes 0, 1 and 3 the array has length 3, so the write to slot 3 throws IndexOutOfRangeException. Taking one stat out of the middle of a balancing record and leaving the others numbered as they were is enough to produce that.

A repeated index fails more quietly. With indexes 0, 0 and 1, the second stat overwrites the first in slot 0, the third goes to slot 1, and slot 2 stays null. The caller receives an array of the right length that has lost a stat and contains a null, so any failure appears later, in whatever code reads that element, far from the data that caused it.

What callers want from AllStats is an order, so I make it a sort instead of a placement. The private GetComplexStatsInIndexOrder builds a new list sorted by index, and AllStats copies that list into the object array. Indexes 0, 1 and 3 then give three elements in that order. Indexes 0, 0 and 1 give the first zero, the second zero and then the one, with no null and nothing lost. Indexes 2, 0 and 1 still give 0, 1, 2.

I consider sizing the array by the highest index plus one instead. That stops the exception, but it turns every gap into a null, makes the array length disagree with TotalStats, and does nothing for repeats. EquipmentItemVO passes both TotalStats and AllStats on to its own callers, so a length that differs from the count is probably a fresh source of mistakes. Keeping one element per stat is the safer contract.

For the sort itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so two stats with the same index could come out in either order. I want a defined answer there, because a repeated index is one of the cases being repaired. An insertion loop that moves left only while the neighbour's index is strictly greater keeps repeats in record order. An item carries few complex stats in all likelihood, so the quadratic worst case does not concern me.

Sorting in place is not an option. GetComplexEquipmentStats hands out the record's own list, and reordering that list as a side effect of reading AllStats would change what other callers see. The helper therefore fills a separate list and only reads from the record. The comment I put on GetComplexEquipmentStats says plainly that its order is the record's order, since the class now offers two orders and a reader needs to know which is which.

Once gaps are allowed, position and index are no longer interchangeable, and that matters for values. GetCurrentComplexEquipmentStatValue filters by statIndex, not by position. Someone who walks AllStats for indexes 0, 1 and 3 and passes the loop counter would ask for the values of index 2 when handling the last stat and get an empty list. Repairing the array alone would swap a loud failure for a quiet mismatch in such code.

That is why the model also needs a view that carries the pairing. GetComplexStatEntries returns one ComplexStatEntry per stat, in the same order as AllStats, each holding the stat and the values whose statIndex equals that stat's index. For indexes 0, 1 and 3 the third entry holds stat 3 and the values for 3, so a caller never has to derive an index from a position. Whether any existing caller of AllStats uses its loop counter as a stat index still has to be checked; for gapless records such code keeps working.

I make the entry a small nested class because it has no meaning outside this model, and its two members expose getters only. An alternative is a dictionary from index to values, but that cannot represent a repeated index without merging the two stats, and it promises no order. A list of entries keeps both. When two stats share an index, both entries receive the same matching values, each in its own list, because the data gives no way to tell them apart.

Values whose statIndex matches no stat are the remaining odd case. They have no stat to sit beside, so they do not show up in any entry. They stay reachable through GetCurrentComplexEquipmentStatValue, whose filtering I leave as it is, and its comment now says so. A stat with no values still gets an entry, with an empty list, because that method already returns an empty list when nothing matches.

The model reads through to the record on every access, and I keep that. It would be possible to sort once in the constructor, but then a record whose lists are filled or altered afterwards would leave a stale order behind. Building the order per call costs a small allocation, which the present AllStats already pays for its array. The header comment has to mention the paired view alongside the rearranged and filtered results, since it describes which members return new lists.

AllStats keeps its name and its object array type, and I copy element by element instead of returning the list's ToArray. That call would yield an array whose runtime element type is the stat class, and a caller storing anything else in it would hit a type mismatch that does not occur with a true object array. TotalStats keeps counting the record's list, and since the sorted list has exactly that many elements, the array is filled completely.

Tests should pin the three index sets above for AllStats: 2, 0, 1 comes out as 0, 1, 2; 0, 1, 3 returns three stats without an exception; and 0, 0, 1 returns both zeros in record order with no null. For the entries, I would check that the stat with index 3 carries only values with statIndex 3, that a stat without values has an empty list, and that an unmatched value appears in no entry. One more check should confirm that GetComplexEquipmentStats is still in record order after AllStats is read, and an empty stat list should give an empty array and an empty entry list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single BalancingEquipment record and exposes its fields as read-only properties, reading
  * through to the record on every access. The list properties and methods hand out the record's own
- * lists, except where complex stats are rearranged by their index field or filtered by stat index
- * into a new list.
+ * lists, except where complex stats are sorted by their index field, paired with their stat values
+ * or filtered by stat index; those results are built anew on each call and never reorder the
+ * record itself.
  */
 namespace ElroRia.Hellraiser.BalancingData.Models
 {
@@ -12,6 +13,44 @@
 
     public class EquipmentItemBalancingModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One complex stat together with the stat values that belong to its index.
+        /// </summary>
+        public class ComplexStatEntry
+        {
+            private BalancingComplexEquipmentStat stat;
+            private List<BalancingComplexEquipmentStatValue> values;
+
+            public ComplexStatEntry(BalancingComplexEquipmentStat pStat, List<BalancingComplexEquipmentStatValue> pValues)
+            {
+                this.stat = pStat;
+                this.values = pValues;
+            }
+
+            public BalancingComplexEquipmentStat Stat
+            {
+                get
+                {
+                    return this.stat;
+                }
+            }
+
+            /// <summary>
+            /// Empty when the record holds no values for the stat.
+            /// </summary>
+            public List<BalancingComplexEquipmentStatValue> Values
+            {
+                get
+                {
+                    return this.values;
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -74,6 +113,9 @@
         }
 
         
+        /// <summary>
+        /// Returns the record's list in record order, which need not be index order.
+        /// </summary>
         public List<BalancingComplexEquipmentStat> GetComplexEquipmentStats
         {
             get
@@ -83,7 +125,8 @@
         }
 
         /// <summary>
-        /// Equals the number of complex stats and sizes the array that AllStats builds.
+        /// Equals the number of complex stats, and so the length of AllStats and the number of
+        /// entries that GetComplexStatEntries returns.
         /// </summary>
         public int TotalStats
         {
@@ -96,19 +139,20 @@
         }
        
         /// <summary>
-        /// Places each complex stat at the slot named by its own index field, not at its list
-        /// position. For example, stats with indexes 2, 0 and 1 end up in order 0, 1, 2. An index
-        /// outside 0..Count-1 throws IndexOutOfRangeException, a repeated index overwrites the
-        /// earlier stat, and an unused index stays null.
+        /// Holds every complex stat once, in ascending order of its index field. For example, stats
+        /// with indexes 3, 0 and 1 end up in order 0, 1, 3. Stats that share an index keep their
+        /// record order. With gaps or repeats the array position differs from the stat index; use
+        /// GetComplexStatEntries to read stats along with their values.
         /// </summary>
         public object[] AllStats
         {
             get
             {
-                object[] total = new object[TotalStats];
-                for (int i = 0; i < balancingData.complexStat.Count; i++)
-                {
-                    total[balancingData.complexStat[i].index] = balancingData.complexStat[i];
+                List<BalancingComplexEquipmentStat> ordered = GetComplexStatsInIndexOrder();
+                object[] total = new object[ordered.Count];
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    total[i] = ordered[i];
                 }
                 return total;
             }
@@ -119,6 +163,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Pairs each complex stat with the values for its index, in the same order as AllStats.
+        /// Stats that share an index each get an entry with the same values.
+        /// </summary>
+        public List<ComplexStatEntry> GetComplexStatEntries()
+        {
+            List<BalancingComplexEquipmentStat> ordered = GetComplexStatsInIndexOrder();
+            List<ComplexStatEntry> entries = new List<ComplexStatEntry>(ordered.Count);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                entries.Add(new ComplexStatEntry(ordered[i], GetCurrentComplexEquipmentStatValue(ordered[i].index)));
+            }
+            return entries;
+        }
+
 
         
         /// <summary>
@@ -131,7 +190,8 @@
 
         /// <summary>
         /// Builds a new list on each call containing the stat values whose statIndex matches; it is
-        /// empty when none match.
+        /// empty when none match. The argument is a stat's index field, not its position in
+        /// AllStats. Values that belong to no complex stat can be read only through this method.
         /// </summary>
         public List<BalancingComplexEquipmentStatValue> GetCurrentComplexEquipmentStatValue(int statindex)
         {
@@ -153,6 +213,26 @@
         public List<BalancingEquipmentAbilityChances> GetPotentialAbilitStatsPoolChances()
         {
             return this.balancingData.EquipmentAbilityChances;
+        }
+
+        /// <summary>
+        /// Builds a new list sorted by index. Only a strictly greater index is passed over, so stats
+        /// that share an index stay in record order.
+        /// </summary>
+        private List<BalancingComplexEquipmentStat> GetComplexStatsInIndexOrder()
+        {
+            List<BalancingComplexEquipmentStat> ordered = new List<BalancingComplexEquipmentStat>(TotalStats);
+            for (int i = 0; i < balancingData.complexStat.Count; i++)
+            {
+                BalancingComplexEquipmentStat stat = balancingData.complexStat[i];
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].index > stat.index)
+                {
+                    position--;
+                }
+                ordered.Insert(position, stat);
+            }
+            return ordered;
         }
 
         #endregion Methods
